If constructing EmbeddedReportingUserControl fails, for example because the speech layer cannot be opened on a SpeechMagic station, the unfinished control stays in ViewRegistry and other code can still reach it. A failed construction must leave no control registered, and the caller must still get the original exception.

The constructor assigns `this` to `ViewRegistry.Instance.EmbeddedReportingUserControl` as its very first statement. Only afterwards does it do the work that can fail: opening the speech layer when `speechUserSettings.UseSpeechMagic` is true, and creating the typed or online controller. Nothing undoes the registration if one of these steps throws. The caller gets an exception and no control, yet the registry still holds a reference to the half-built one. TypedOrOnlineController calls `CallCyclePreviousReport` through that registry entry, so a stale entry can be used as if it were a working panel.

Registering at the end of the constructor would be the obvious cure, but the summary rules it out: the controller reads the patient key mismatch handler from the registered control while it is being created. Opening the speech layer before registering would cover only that one step and would leave a failing controller unhandled. So I keep the order and clear the entry on failure. The steps after the two assignments move into a private method, `CreateControllersAndView`, so that one `try` covers all of them and their sequence stays the same, with the speech layer still opened before the controllers. Setting the entry to null is safe for the registry, because ViewRegistry itself does the same.

Take a station with `UseSpeechMagic` true where opening the speech layer throws. Today the exception leaves the constructor and the registry keeps the unfinished control. With the new code the entry is null and the same exception reaches the caller, because a bare `throw;` rethrows it unchanged. With `UseSpeechMagic` false and no failure, the `catch` never runs and the finished control is registered as before.

A control registered earlier is not brought back: the first statement has already replaced it, and null is the honest state after a failure. The speech layer is not closed either if it opens and the controller then fails; whether that needs its own cleanup still has to be checked. A test should make a construction step throw, then assert that the registry entry is null and that the exception is the one thrown. A second test should assert that a successful construction leaves the new control registered.

@@ -16,12 +16,31 @@
         /// <summary>
         /// Registers itself first: the typed or online controller it creates reads the patient key
         /// mismatch handler from the registered control; on a SpeechMagic station it opens the speech layer.
+        /// If any of this fails, it takes itself out of the registry again and passes the exception on.
         /// </summary>
         public EmbeddedReportingUserControl(bool useInteractive, SpeechInteractive speechUserSettings, IPostStudyModel postStudyModel, OnPatientKeyMismatch onPatientKeyMismatch)
         {
             ViewRegistry.Instance.EmbeddedReportingUserControl = this;
             this.postStudyModel = postStudyModel;
             OnPatientKeyMismatch = onPatientKeyMismatch;
+            try
+            {
+                CreateControllersAndView(useInteractive, speechUserSettings, postStudyModel, onPatientKeyMismatch);
+            }
+            catch
+            {
+                // The caller gets no control: the registry must not keep the unfinished one.
+                ViewRegistry.Instance.EmbeddedReportingUserControl = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of the construction that need this control to be registered or that can fail: the speech
+        /// layer, the typed or online controller and the embedded reporting view.
+        /// </summary>
+        private void CreateControllersAndView(bool useInteractive, SpeechInteractive speechUserSettings, IPostStudyModel postStudyModel, OnPatientKeyMismatch onPatientKeyMismatch)
+        {
             // A SpeechMagic station: the speech layer (recorder and microphone) is opened before the controllers
             // set the microphone's LEDs.
             if (speechUserSettings.UseSpeechMagic)
